The coin burst in the tablet header looks the same however much the player has just received. A gain of one and a gain of several hundred both send six icons to the currency icon, so the animation says nothing about the size of the reward.

We want the burst to reflect the amount gained: small gains send fewer icons, large gains send more, and the splash at the source matches. How much one icon is worth should be tunable per currency in the inspector, along with lower and upper limits. Bursts that are started without an amount should keep their present six.

The amount of a gain already reaches this component and is then mostly thrown away. OnSoftCurrencyChange and OnHardCurrencyChange both receive change and pass it to CurrencyMotionAnimation, but there it is only compared with zero. Once that test passes, the method emits six splash particles and loops six times to spawn icons, both as literals. A gain of 1 and a gain of 500 are therefore the same burst, and the only information the animation carries is that something went up.

The need is to turn change into a number of icons. What a reasonable number is depends on the currency, because one unit of hard currency probably means far more to a player than one unit of soft currency. A single shared scale would make one of the two look wrong, so I want an amount per icon for each currency, set in the inspector next to the icon and prefab references that are already there.

The mapping I settle on is a plain division rounded up, then clamped. Rounding up means that a started portion still earns an icon, so a gain smaller than one portion is never rounded away to nothing. The clamp keeps a huge reward from spawning hundreds of pooled objects at once. A logarithmic curve would spread large values more gently, but it is harder to tune by eye, and a designer can reason about "one icon per ten" straight away.

For defaults I take ten soft currency per icon, one hard currency per icon, a minimum of one icon and a maximum of twelve. Twelve is double today's burst, which is visibly fuller without being a different order of work. The soft and hard amounts are my guess at sensible proportions and still have to be checked against the real reward sizes, which is exactly why they are serialized. Prefabs saved before these fields exist pick up the initializer values, so nothing has to be set for the feature to work.

Taking soft currency with those defaults, a change of 5 gives six icons and six splash particles under the present lines. Under the new ones 5 / 10 is 0 with a remainder, so the count becomes 1 and a single icon flies. A change of 35 gives six today and 4 afterwards, and a change of 500 gives six today, while the new calculation reaches 50 and is clamped to 12.

Hard currency shows the other scale. A change of 1 plays six icons now and one icon afterwards, which reads correctly for a single unit. A change of 6 happens to give six in both cases, and a change of 20 goes from six to the limit of 12. A change of -20, as when something is bought, plays nothing today because it fails the comparison with zero, and it must go on playing nothing.

StartSoftCurrencyAnimation and StartHardCurrencyAnimation are a separate case. They pass 0 as the change and set forceAnimation, so there is no amount from which to size anything. The reward screens call both of them without arguments, and those calls should look as they do today. I keep their signatures and give these bursts a fixed count of six, held in a named constant so that the number is no longer buried in the loop.

That makes the shape of the private method worth a second look. I could keep change and forceAnimation and work out the count inside, but then the method would also need the amount per icon, and forced calls would have to supply a meaningless one. It is simpler to let CurrencyMotionAnimation take the number of icons and have each caller decide it. A count of zero then means no burst, which covers the old comparison, and the flag has no job left. Since the method is private, changing its parameters affects no other class.

The helper that computes the count has to survive bad inspector values. An amount per icon of 0 would divide by zero inside a currency change handler, so anything below 1 is treated as 1. The lower limit is also held at 1 or more, because a limit of 0 or less would be meaningless for a real gain. If someone sets the maximum below the minimum, the minimum wins, so the range passed to Mathf.Clamp is always ordered. I round up using the remainder instead of adding perIcon - 1 before dividing, since that sum could overflow for a very large change.

The splash should follow the same count. If only the icons varied, a single coin would leave the source in a puff of six particles, and a burst of twelve would start from a puff that is too small. Passing iconCount to Emit keeps the two in step and leaves forced bursts at six particles. The delay before the splash object is despawned comes from its start lifetime, which does not depend on how many particles are emitted, so that line stays as it is.

A few comments stop being true once the count varies. The description at the top speaks of six pooled icons, the note above Emit says six particles, and the remark about the random duration mentions six coins. The duration itself needs no adjustment: each coin draws its own factor between 0.9 and 1.1, which works for any number of coins. With a single coin the randomness is harmless.

A test should set a transmitter and count the icons spawned for a given change. With the default values the useful soft cases are 1, 10, 11 and 500, giving 1, 1, 2 and 12, plus 0 and a negative change giving none. It should also pin that both forced methods give six icons whatever the limits are, that an amount per icon of 0 behaves like 1, and that a maximum below the minimum yields the minimum. Without a transmitter every one of these should still play nothing, because that outer check is kept.

@@ -4,8 +4,9 @@
  * plays a coin-burst animation toward the soft or hard currency icon. A burst starts when a
  * currency rises while this object is enabled, or when a Start…Animation method forces one, but
  * only after SetTransmitter has supplied a source transform. Each burst spawns pooled splash
- * particles at the transmitter and six pooled icons that fly to the target icon, fade out and
- * despawn after their particle lifetime.
+ * particles at the transmitter and pooled icons that fly to the target icon, fade out and
+ * despawn after their particle lifetime. A larger gain sends more icons, within limits set in the
+ * inspector; a forced burst always has the same size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,29 @@
         Button addMoreButton;
 
         /// <summary>
+        /// The amount of each currency that one flying icon stands for when a gain starts a burst.
+        /// A started portion counts as a whole icon. Values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField]
+        int softCurrencyPerIcon = 10;
+        [SerializeField]
+        int hardCurrencyPerIcon = 1;
+
+        /// <summary>
+        /// Limits for the number of icons in a burst started by a gain. At least one icon always
+        /// flies, and the minimum wins if the maximum is set below it.
+        /// </summary>
+        [SerializeField]
+        int minBurstIcons = 1;
+        [SerializeField]
+        int maxBurstIcons = 12;
+
+        /// <summary>
+        /// Number of icons in a forced burst, which has no amount to be sized by.
+        /// </summary>
+        const int ForcedBurstIcons = 6;
+
+        /// <summary>
         /// Both fields are static, so the transmitter set by SetTransmitter is shared by every
         /// CurrenciesGUI instance.
         /// </summary>
@@ -144,38 +168,64 @@
 
         public void StartSoftCurrencyAnimation()
         {
-           CurrencyMotionAnimation(0, softCurrencyIcon, softCurrencyPrefab, true);
+           CurrencyMotionAnimation(ForcedBurstIcons, softCurrencyIcon, softCurrencyPrefab);
         }
 
         public void StartHardCurrencyAnimation()
         {
-           CurrencyMotionAnimation(0, hardCurrencyIcon, hardCurrencyPrefab, true);
+           CurrencyMotionAnimation(ForcedBurstIcons, hardCurrencyIcon, hardCurrencyPrefab);
         }
 
         void OnSoftCurrencyChange (int previousValue, int newValue, int change)
         {
-           CurrencyMotionAnimation(change, softCurrencyIcon, softCurrencyPrefab);
+           CurrencyMotionAnimation(GetBurstIconCount(change, softCurrencyPerIcon), softCurrencyIcon, softCurrencyPrefab);
         }
 
         void OnHardCurrencyChange (int previousValue, int newValue, int change)
         {
-           CurrencyMotionAnimation(change, hardCurrencyIcon, hardCurrencyPrefab);
-        }
-
-        private void CurrencyMotionAnimation(int change,Transform typeCurrencyIcon, GameObject currencyPrefab,bool forceAnimation = false)
+           CurrencyMotionAnimation(GetBurstIconCount(change, hardCurrencyPerIcon), hardCurrencyIcon, hardCurrencyPrefab);
+        }
+
+        /// <summary>
+        /// Turns a currency change into the number of icons its burst gets. A change of zero or
+        /// below gets none, so it plays nothing.
+        /// </summary>
+        int GetBurstIconCount(int change, int amountPerIcon)
+        {
+            if (change <= 0)
+            {
+                return 0;
+            }
+
+            // These values come from the inspector, so keep the division and the limits valid.
+            int perIcon = Mathf.Max(1, amountPerIcon);
+            int lowest = Mathf.Max(1, minBurstIcons);
+            int highest = Mathf.Max(lowest, maxBurstIcons);
+
+            int iconCount = change / perIcon;
+            if (change % perIcon != 0)
+            {
+                // The remainder is worth an icon of its own.
+                iconCount++;
+            }
+
+            return Mathf.Clamp(iconCount, lowest, highest);
+        }
+
+        private void CurrencyMotionAnimation(int iconCount, Transform typeCurrencyIcon, GameObject currencyPrefab)
         {
             if (transmitter != null)
             {
-                // A change of zero or below plays nothing unless the animation is forced.
-                if (change > 0 || forceAnimation)
+                // A count of zero means there is nothing to show.
+                if (iconCount > 0)
                 {
                     var particlesInstance = SimplePool.Spawn(initialSplashParticles, transmitter.transform.position, Quaternion.identity);
                     var ParticleInstance = particlesInstance.GetComponent<ParticleSystem>();
-                    // Emits 6 splash particles; the splash object goes back to the pool after one
-                    // start lifetime.
-                    ParticleInstance.Emit(6);
+                    // Emits one splash particle per icon; the splash object goes back to the pool
+                    // after one start lifetime.
+                    ParticleInstance.Emit(iconCount);
                     StartCoroutine(DespawnCoin(particlesInstance.transform, ParticleInstance.main.startLifetime.constant));
-                    for (int i = 0; i < 6; i++)
+                    for (int i = 0; i < iconCount; i++)
                     {
                         // Each icon first sits at the transmitter's local origin at half its
                         // scale. StartReceiveCoinAnimation then reparents it to the target icon,
@@ -197,7 +247,7 @@
         void StartReceiveCoinAnimation(CurrenciesGUIparticles currencyIcon, Transform typeCurrencyIcon)
         {
             currencyIcon.CurrencyTransform.SetParent(typeCurrencyIcon);
-            // Each coin gets its own duration, from 1.35 to 1.65 seconds, so the six coins don't
+            // Each coin gets its own duration, from 1.35 to 1.65 seconds, so the coins don't
             // move in lockstep.
             float animDurationTime = 1.5f * Random.Range(0.9f, 1.1f);
             // The spread scales with the target icon's size. For a 40 by 40 icon, x drifts by up
